Anyone who watches a scheduled task has to collect its property paths one by one. Four of the members, scheduledTask, entity, error and activeTask, come back as typed builders for going deeper, not as plain paths, so they do not fit in a list with the rest. The info builder should hand over, in one step, plain paths to everything a run of the task can change. It should also do this for all the members that the info adds to the spec. Both must work at any path prefix, in a stable order. The existing accessors must keep their types and paths.

The class is a path builder: each accessor takes the current _Path, adds _Resolver and a segment name, and wraps the result with _Provider. For scheduledTask, entity, error and activeTask the wrapper is a typed builder, namely ScheduledTask, ManagedEntity, MethodFault and Task, so that a caller can chain further. That serves someone who wants one deep property. It does not serve someone who wants to follow the task as a whole.

Following a task means asking for several members together: when it ran, when it runs next, its state, its progress, and the error or result. Nothing in the builder groups these, so every caller writes the list out again. A list that leaves out activeTask or error still compiles and still returns data, so the omission is easy to miss. The knowledge of which members belong together sits best beside the members themselves.

The four typed accessors make this more awkward. Error is declared as MethodFault and ActiveTask as Task, while the neighbouring Result is declared as PropertyPath. A caller who wants the fault itself, and not one of its properties, has a builder where the other members give a plain path. The typed builders probably share a base with PropertyPath, which would let them go into the same array, but that still has to be checked and I do not want the grouping to depend on it. Building a plain PropertyPath from the same provider and path avoids the question and states the intent: the member as a whole.

I settle on two instance methods. GetRunStatePaths returns the seven members that a run can change: nextRunTime, prevRunTime, state, error, result, progress and activeTask. GetInfoPaths returns scheduledTask, entity, lastModifiedTime and lastModifiedUser, followed by those same seven. The second calls the first, so the run members are listed only once and the two groups cannot disagree about them.

The obvious alternative is to ask for the whole info object with one path. That also brings in whatever the ScheduledTaskSpec base contributes, which is the configuration of the task and not its progress, and it gives no way to select only the run members. Another option is to change the four accessors to return PropertyPath, but that breaks every caller that chains through them. Leaving them typed and offering the plain form only inside the groups costs existing callers nothing.

I make them methods, although the rest of the class exposes properties. Each call builds a fresh array, and a property that returned a different array on every read would suggest something cheaper and more stable than it is. A fresh array also means that a caller who sorts it or overwrites an element does no harm to the next caller. They are instance methods because the prefix matters: elsewhere in the program an Info accessor returns a ScheduledTaskInfo whose path is its own path extended by "info", and the groups have to work from there as well as from the static root.

Once the groups exist, four segment names are needed in two places each, once by the typed accessor and once by the plain form. Two copies of a literal such as "activeTask" could drift apart, and a misspelt one would show only when the path is used. I therefore hold those four in private constants that both sides read. The other members need no such constant, because the groups go through their existing accessors, which already yield a PropertyPath. A small private helper, PlainPath, does the composition for the four.

Take a builder whose path is "info", and assume for the example that _Resolver gives a dot. Today Error yields a MethodFault builder at "info.error", and there is no single call that returns the run members. Afterwards Error still yields a MethodFault builder at "info.error", because the constant holds the same text. GetRunStatePaths yields seven PropertyPath objects: "info.nextRunTime", "info.prevRunTime", "info.state", "info.error", "info.result", "info.progress" and "info.activeTask". GetInfoPaths yields eleven, starting with "info.scheduledTask" and "info.entity" and ending with those seven.

The other case worth thinking through is the static root, where the path is empty. Whether _Resolver adds a separator there is decided in the base type, and I leave that alone. PlainPath uses the very expression that the typed accessors use, _Path + _Resolver + segment, so whatever Entity produces at the root, the plain entity path in the group matches it. I would rather inherit that rule than restate it and risk two answers.

Order deserves a promise as well. Both groups follow the order in which the members are declared, and the comments on the methods say so. Callers may well line the paths up with columns or with results, and a sequence that shifts between releases would be an unpleasant surprise. Should a member be added to the info later, whoever adds it has to decide whether it belongs to the run group or only to the wider one; the comments give the criterion for that.

Little else has to move. Gathering the wider group in a List needs System.Collections.Generic, and ToArray keeps the return type the same for both methods. The comment at the top of the source describes what the builder offers, so it should mention the two groups. The constants are compile-time values, so they have no bearing on the static initialisation that the remark on MirroredType explains.

A test should pin the exact sequence of paths from both methods, once from a prefixed builder and once from the root, and check that the four plain entries carry the same path as the corresponding typed accessors. It should also confirm that the last seven entries of the wider group equal the run group, that ScheduledTask, Entity, Error and ActiveTask keep their declared types, and that two calls return separate arrays. How a test reads the path out of a PropertyPath depends on that class and has to be looked up there.

@@ -3,15 +3,26 @@
  * such as the run times, user, state, result and progress return PropertyPath objects. The
  * scheduledTask, entity, error and activeTask segments return typed ScheduledTask, ManagedEntity,
  * MethodFault and Task builders, which receive the same _Provider and the extended path. The
- * static root starts from MirroredType and an empty path.
+ * static root starts from MirroredType and an empty path. GetRunStatePaths and GetInfoPaths return
+ * several members at once, all as PropertyPath objects, for callers that select them together
+ * instead of chaining into one of them.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using VmomiSupport.MetaTypes.Vmomi;
 namespace VmomiSupport.MetaTypes.Vmomi.Scheduler {
 public class ScheduledTaskInfo
 			: ScheduledTaskSpec
 {
+	/// <summary>
+	/// Segments that are used twice: by the typed accessor, which a caller can chain from, and by
+	/// the path groups, which select the member as a whole.
+	/// </summary>
+	private const String ScheduledTaskSegment = "scheduledTask";
+	private const String EntitySegment = "entity";
+	private const String ErrorSegment = "error";
+	private const String ActiveTaskSegment = "activeTask";
 	internal ScheduledTaskInfo(Type pt, String pp)
 	    : base(pt, pp)
 	{
@@ -31,14 +42,14 @@
 	{
 	    get
 	    {
-	        return new ScheduledTask(_Provider, _Path + _Resolver + "scheduledTask");
+	        return new ScheduledTask(_Provider, _Path + _Resolver + ScheduledTaskSegment);
 	    }
 	}
 	public ManagedEntity Entity
 	{
 	    get
 	    {
-	        return new ManagedEntity(_Provider, _Path + _Resolver + "entity");
+	        return new ManagedEntity(_Provider, _Path + _Resolver + EntitySegment);
 	    }
 	}
 	public PropertyPath LastModifiedTime
@@ -80,7 +91,7 @@
 	{
 	    get
 	    {
-	        return new MethodFault(_Provider, _Path + _Resolver + "error");
+	        return new MethodFault(_Provider, _Path + _Resolver + ErrorSegment);
 	    }
 	}
 	public PropertyPath Result
@@ -101,8 +112,48 @@
 	{
 	    get
 	    {
-	        return new Task(_Provider, _Path + _Resolver + "activeTask");
+	        return new Task(_Provider, _Path + _Resolver + ActiveTaskSegment);
 	    }
+	}
+	/// <summary>
+	/// Plain paths to the members that a run of the task can change, in the order in which they are
+	/// declared here. The error and activeTask entries select the member itself, not one of its
+	/// properties. Each call builds a new array.
+	/// </summary>
+	public PropertyPath[] GetRunStatePaths()
+	{
+	    return new PropertyPath[]
+	    {
+	        NextRunTime,
+	        PrevRunTime,
+	        State,
+	        PlainPath(ErrorSegment),
+	        Result,
+	        Progress,
+	        PlainPath(ActiveTaskSegment)
+	    };
+	}
+	/// <summary>
+	/// Plain paths to all members that the info adds to the spec, in the order in which they are
+	/// declared here. The run state members come last. Members inherited from ScheduledTaskSpec are
+	/// left out. Each call builds a new array.
+	/// </summary>
+	public PropertyPath[] GetInfoPaths()
+	{
+	    List<PropertyPath> paths = new List<PropertyPath>();
+	    paths.Add(PlainPath(ScheduledTaskSegment));
+	    paths.Add(PlainPath(EntitySegment));
+	    paths.Add(LastModifiedTime);
+	    paths.Add(LastModifiedUser);
+	    paths.AddRange(GetRunStatePaths());
+	    return paths.ToArray();
+	}
+	/// <summary>
+	/// Composes the path exactly as the typed accessors do, but without their further properties.
+	/// </summary>
+	private PropertyPath PlainPath(String segment)
+	{
+	    return new PropertyPath(_Provider, _Path + _Resolver + segment);
 	}
 	/// <summary>
 	/// Read by the static root above. C# sets a static field initializer before that field is first
